The SQLite connection form offers only ISO-8601 and Ticks as date/time formats. When a connection string carries any other value, such as JulianDay, neither option is selected. Worse, opening the form can replace that value with Ticks without the user touching anything, which changes how the application reads its dates.

The form should show a format it has no dedicated option for, keep it as it was written, and let the user type such a format by hand. ISO-8601 and Ticks should continue to load and save as they do today.

The date/time part of the form treats the setting as a two-way choice, while the connection string holds it as free text. LoadProperties recognises "Ticks" and "ISO8601" without regard to case, and for anything else it sets both radio buttons to unchecked. That looks like a neutral way of saying the form does not know the value, but it is not neutral, because changing Checked raises datetime_Changed.

That handler asks only whether rbIso8601 is checked. If it is, the DateTimeFormat key is removed; in every other case the key becomes "Ticks". So "neither button selected" is stored as Ticks. The two methods disagree about what an empty selection means, and the user's setting is lost in the gap between them.

Take a builder holding DateTimeFormat=JulianDay and a form where ISO-8601 is the selected button, as it probably is on a fresh form. LoadProperties finds no match and sets rbIso8601.Checked to false. The handler runs, sees ISO-8601 unselected and writes "Ticks". Then rbTicks.Checked is set to false, which it already is. The form ends with nothing selected, the preview says Ticks, and JulianDay is gone from the builder.

If Ticks is the selected button beforehand, the result is the same by another route: clearing rbTicks raises the handler, which again writes "Ticks". Only when neither button is selected already does the value survive, since nothing changes and no event is raised. Whether a setting is preserved therefore depends on what the form showed before, which is no basis for keeping someone's data format.

The smallest repair would be a flag that silences the handler while properties load. It would keep JulianDay in the builder, but the group would still show no selection, and a user who clicked Ticks out of curiosity could not get back. I would rather give the third case a real representation on the form, so that every state of the buttons corresponds to something that can be stored.

Another option is one radio button per known format. That means deciding here which names the provider accepts, and this control serves more than one: CustomVendor creates it as well. The accepted names probably differ between providers, so a fixed list would be wrong for somebody. A button labelled "Other:" with a text box beside it, tbOtherFormat, makes no such assumption and handles any name.

With three buttons in one group, selecting one clears the others by the normal radio button behaviour. LoadProperties can therefore pick the single button that fits and set only that one to checked. By the time the previously selected button raises its own event, the new one already reports itself as checked, so the handler never meets a state with nothing selected. It may run twice per switch, and both runs store the same thing.

The order inside LoadProperties matters. Selecting rbOtherFormat raises the handler, and the handler reads the text box, so the box has to hold the loaded value first. For ISO-8601 and Ticks the box is emptied, so that a format from a previously loaded connection does not linger next to a disabled field.

Repeating the JulianDay example under the new lines: the format is neither known name, so the box receives "JulianDay" and rbOtherFormat is selected. ISO-8601 is cleared, the handler enables the box and StoreDateTimeFormat writes "JulianDay" back over itself. The preview shows JulianDay and the form says where it comes from. For "ticks" in lower case the outcome is as before: Ticks is selected, and if that changes the selection the builder gets "Ticks".

I put the storing into StoreDateTimeFormat because two events now need it: a change of button and leaving the text box. ISO-8601 still removes the key, Ticks still writes "Ticks", and Other writes the trimmed text. An empty box under Other names no format, so the key is removed, and the next load then shows ISO-8601, which is what an absent key already means. The alternative, keeping the former value behind an empty box, would make the form and the preview contradict each other.

A key that is present but blank deserves the same reading. Today it falls into the branch that clears both buttons and so can turn into Ticks. The new lines treat it as ISO-8601, in line with an absent key. An explicit "ISO8601" continues to select ISO-8601; if that button is already selected no event fires and the key stays in the builder, just as it does now.

The text is stored on Leave and not on every keystroke. A half-typed name such as "Jul" is no format, and a builder that validates its keys might refuse it. Whether the builders used here reject unknown names outright still has to be checked; if one does, leaving the box with a misspelt name would surface that exception. The form cannot tell a wrong name from a right one by itself, so I do not filter the text here.

The layout needs little. The existing buttons sit 23 pixels apart, at 21 and 44, so the new one goes at 67 and still fits the group's height of 98. The group's width of 146 would leave the box rather narrow for longer names, so I widen it to 186, which gives the box 114 pixels. The box starts disabled and follows the state of its button, so it cannot be edited while its content would be ignored.

A test should load JulianDay with ISO-8601 selected beforehand, and again with Ticks selected, and check that the builder still holds JulianDay and that the third button is the selected one. It should then switch to Ticks and back to Other and expect JulianDay to return. Loading a Ticks connection afterwards should leave the box empty. Finally, an absent key, "ISO8601" and "ticks" should each select the button they select now, and clearing the box should remove the key.

@@ -24,6 +24,8 @@
 		private System.Windows.Forms.RadioButton rbUtf8;
 		private System.Windows.Forms.RadioButton rbTicks;
 		private System.Windows.Forms.RadioButton rbIso8601;
+		private System.Windows.Forms.RadioButton rbOtherFormat;
+		private System.Windows.Forms.TextBox tbOtherFormat;
 		private System.Windows.Forms.GroupBox gbEncoding;
 		private System.Windows.Forms.GroupBox dgDateTimeFormat;
     private System.Windows.Forms.GroupBox dgDataSource;
@@ -106,33 +108,27 @@
       else
         this.chbCreateIfNotExist.Checked = true;
 
+      string format = String.Empty;
       if (this.ConnectionStringBuilder.ContainsKey("DateTimeFormat"))
-      {
-        // Matching is case-insensitive, so "ticks" also selects Ticks. Any other value leaves
-        // neither radio button selected.
-        if (String.Equals(this.ConnectionStringBuilder["DateTimeFormat"].ToString(), "Ticks", StringComparison.InvariantCultureIgnoreCase))
-        {
-          this.rbIso8601.Checked = false;
-          this.rbTicks.Checked = true;
-        }
-        else if (String.Equals(this.ConnectionStringBuilder["DateTimeFormat"].ToString(), "ISO8601", StringComparison.InvariantCultureIgnoreCase))
-        {
-          this.rbIso8601.Checked = true;
-          this.rbTicks.Checked = false;
-        }
-        else
-        {
-          this.rbIso8601.Checked = false;
-          this.rbTicks.Checked = false;
-        }
-      }
-      else
-      {
-        // An absent key means ISO-8601, matching datetime_Changed, which removes the key for that
-        // choice.
+        format = this.ConnectionStringBuilder["DateTimeFormat"].ToString();
+
+      // An absent or blank value means ISO-8601, matching StoreDateTimeFormat, which removes the
+      // key for that choice. Matching is case-insensitive, so "ticks" also selects Ticks.
+      bool isIso8601 = String.IsNullOrWhiteSpace(format)
+        || String.Equals(format, "ISO8601", StringComparison.InvariantCultureIgnoreCase);
+      bool isTicks = String.Equals(format, "Ticks", StringComparison.InvariantCultureIgnoreCase);
+
+      // The box is filled before a button is selected: the selection raises datetime_Changed,
+      // which stores the text of the box when "Other" is chosen.
+      this.tbOtherFormat.Text = (isIso8601 || isTicks) ? String.Empty : format;
+
+      // Selecting one button clears the others in the group, so one of them is always selected.
+      if (isIso8601)
         this.rbIso8601.Checked = true;
-        this.rbTicks.Checked = false;
-      }
+      else if (isTicks)
+        this.rbTicks.Checked = true;
+      else
+        this.rbOtherFormat.Checked = true;
 
       this.tbConnectionString.Text = GetUsersConnectionString(this.ConnectionStringBuilder.ToString());
     }
@@ -155,14 +151,39 @@
     }
 
     /// <summary>
-    /// ISO-8601 is expressed by removing the key. Only "Ticks" is ever written.
+    /// All three radio buttons share this handler, so one switch calls it twice. Either call ends
+    /// in the same state. The box can be edited only while "Other" is selected.
     /// </summary>
     private void datetime_Changed(object sender, EventArgs e)
     {
-      if (this.rbIso8601.Checked)
+      this.tbOtherFormat.Enabled = this.rbOtherFormat.Checked;
+      this.StoreDateTimeFormat();
+    }
+
+    /// <summary>
+    /// Runs only on Leave, so a half-typed format name never reaches the builder.
+    /// </summary>
+    private void tbOtherFormat_Leave(object sender, EventArgs e)
+    {
+      this.StoreDateTimeFormat();
+    }
+
+    /// <summary>
+    /// Writes the selected date/time format into the builder and refreshes the preview. ISO-8601 is
+    /// expressed by removing the key, and so is "Other" with an empty box, which names no format.
+    /// </summary>
+    private void StoreDateTimeFormat()
+    {
+      string format = String.Empty;
+      if (this.rbTicks.Checked)
+        format = "Ticks";
+      else if (this.rbOtherFormat.Checked)
+        format = this.tbOtherFormat.Text.Trim();
+
+      if (format.Length == 0)
         this.ConnectionStringBuilder.Remove("DateTimeFormat");
       else
-        this.ConnectionStringBuilder["DateTimeFormat"] = "Ticks";
+        this.ConnectionStringBuilder["DateTimeFormat"] = format;
 
       this.tbConnectionString.Text = GetUsersConnectionString(this.ConnectionStringBuilder.ToString());
     }
@@ -212,6 +233,8 @@
       this.dgDateTimeFormat = new System.Windows.Forms.GroupBox();
       this.rbTicks = new System.Windows.Forms.RadioButton();
       this.rbIso8601 = new System.Windows.Forms.RadioButton();
+      this.rbOtherFormat = new System.Windows.Forms.RadioButton();
+      this.tbOtherFormat = new System.Windows.Forms.TextBox();
       this.dgDataSource = new System.Windows.Forms.GroupBox();
       this.tbDataSource = new System.Windows.Forms.TextBox();
       this.btBrowse = new System.Windows.Forms.Button();
@@ -278,9 +301,11 @@
       // 
       this.dgDateTimeFormat.Controls.Add(this.rbTicks);
       this.dgDateTimeFormat.Controls.Add(this.rbIso8601);
+      this.dgDateTimeFormat.Controls.Add(this.rbOtherFormat);
+      this.dgDateTimeFormat.Controls.Add(this.tbOtherFormat);
       this.dgDateTimeFormat.Location = new System.Drawing.Point(160, 89);
       this.dgDateTimeFormat.Name = "dgDateTimeFormat";
-      this.dgDateTimeFormat.Size = new System.Drawing.Size(146, 98);
+      this.dgDateTimeFormat.Size = new System.Drawing.Size(186, 98);
       this.dgDateTimeFormat.TabIndex = 10;
       this.dgDateTimeFormat.TabStop = false;
       this.dgDateTimeFormat.Text = "Date/Time &Format";
@@ -309,6 +334,27 @@
       this.rbIso8601.Text = "ISO-8601";
       this.rbIso8601.UseVisualStyleBackColor = true;
       this.rbIso8601.CheckedChanged += new EventHandler(this.datetime_Changed);
+      // 
+      // rbOtherFormat
+      // 
+      this.rbOtherFormat.AutoSize = true;
+      this.rbOtherFormat.Location = new System.Drawing.Point(7, 67);
+      this.rbOtherFormat.Name = "rbOtherFormat";
+      this.rbOtherFormat.Size = new System.Drawing.Size(57, 17);
+      this.rbOtherFormat.TabIndex = 2;
+      this.rbOtherFormat.TabStop = true;
+      this.rbOtherFormat.Text = "Other:";
+      this.rbOtherFormat.UseVisualStyleBackColor = true;
+      this.rbOtherFormat.CheckedChanged += new EventHandler(this.datetime_Changed);
+      // 
+      // tbOtherFormat
+      // 
+      this.tbOtherFormat.Enabled = false;
+      this.tbOtherFormat.Location = new System.Drawing.Point(66, 65);
+      this.tbOtherFormat.Name = "tbOtherFormat";
+      this.tbOtherFormat.Size = new System.Drawing.Size(114, 21);
+      this.tbOtherFormat.TabIndex = 3;
+      this.tbOtherFormat.Leave += new System.EventHandler(this.tbOtherFormat_Leave);
       // 
       // dgDataSource
       //
